The page tests follow the confirmation dialog only to its danger button. Nothing covers a user who answers no, so a page that deletes regardless of the answer would go unnoticed. We want coverage showing that turning the question down closes the dialog and leaves a setlist, a song, and a musician with their cue in place, because a lost setlist hurts on show day.

The existing dialog helper ends by clicking `button.btn-danger` inside `.confirm-dialog` and then retries until `done()` is true. That is the right check for an accepted question, but it says nothing about the other answer. If a page started its deletion whenever the dialog closed, whatever the reply, that ending would still pass: the danger button closes the dialog, the item goes, and `done()` becomes true. The musician checks at the end of the last test have the same slant, since they look at which cues are left after a deletion that did go through.

I want a second helper next to the first, taking the same three arguments: the button, the text the dialog should contain, and the `done` condition. A flag on the confirming helper would be shorter, but its closing assertion would have to flip with the flag, and a bare true or false at each call reads badly. With the same meaning for `done`, the two helpers differ only in the answer they give and the result they expect. The declining one picks `button:not(.btn-danger)` within the dialog, so it does not depend on the button's caption. That the dialog has such a button, and that it means no, is my assumption about `ConfirmDialogHost` and still has to be checked against its markup.

Order matters in the new helper. Checking `done()` straight after the click could pass simply because the page has not reacted yet. So it first waits until `.confirm-dialog` is gone from the host, and only then asserts that `done()` is false. This narrows the gap but does not close it: an action that runs well after the dialog disappears would still slip through. I accept that rather than add a fixed delay to every call.

One test can cover the three pages, because a declined question leaves the data ready for the next. Take the setlist named "Page test". If declining wrongly removed it, `!Data.Setlists.Contains(setlist)` would be true and the assertion would fail, whereas the present ending, which waits for exactly that value, has no objection. If declining works, the condition is false and the test moves on to the song "Kept song" and then to the musician "Guest".

The musician needs one more check. Deleting a musician also takes their cues away, so a page could clear the cues before asking and keep only the musician. The test therefore gives its part a single cue for the guest and asserts at the end that this cue still carries the guest's id. The guest is put into the shared store directly, so a `finally` takes it out again even when an assertion fails. The confirming helper and the tests that use it keep their checks as they are.

@@ -65,6 +65,18 @@
         // WaitForAssertion retries until the confirmed action has run, since it can complete after
         // the click returns.
         host.WaitForAssertion(() => Assert.True(done()));
+    }
+
+    /// <summary>Clicks a button that asks first, turns the question down, and checks nothing happened.</summary>
+    private void ClickAndDecline(AngleSharp.Dom.IElement button, string asked, Func<bool> done)
+    {
+        var host = _context.Render<ConfirmDialogHost>();
+        button.Click();
+        host.WaitForAssertion(() => Assert.Contains(asked, host.Find(".confirm-dialog").TextContent));
+        host.Find(".confirm-dialog button:not(.btn-danger)").Click();
+        // The dialog must be gone first, so the check below does not run before the answer is taken.
+        host.WaitForAssertion(() => Assert.Empty(host.FindAll(".confirm-dialog")));
+        Assert.False(done());
     }
 
     [Fact]
@@ -232,6 +244,29 @@
         Assert.Single(part.MusicianActions);
     }
 
+    [Fact]
+    public void Declining_the_question_keeps_the_setlist_the_song_and_the_musician_with_their_cue()
+    {
+        var guest = new Musician { Name = "Guest" };
+        Data.Musicians.Add(guest);
+        var part = new SongPart { MusicianActions = [new MusicianAction { MusicianId = guest.Id }] };
+        var song = new Song { Title = "Kept song", Parts = [part] };
+        var setlist = AddSetlist(song);
+        // The musician is removed again, because the store is shared with the other tests.
+        try
+        {
+            var setlists = _context.Render<Setlists>();
+            ClickAndDecline(setlists.FindAll("button[title='Delete setlist']")[^1], "Page test", () => !Data.Setlists.Contains(setlist));
+            var editor = _context.Render<SetlistEditor>(p => p.Add(e => e.SetlistId, setlist.Id));
+            ClickAndDecline(editor.Find("button[title='Delete song']"), "\"Kept song\"", () => !setlist.Songs.Contains(song));
+            var musicians = _context.Render<Musicians>();
+            ClickAndDecline(musicians.FindAll("button[title='Delete musician']")[^1], "Guest", () => !Data.Musicians.Contains(guest));
+            // Cues go with a deleted musician, so a declined deletion must leave them alone too.
+            Assert.Equal(guest.Id, part.MusicianActions.Single().MusicianId);
+        }
+        finally { Data.Musicians.Remove(guest); }
+    }
+
     public void Dispose()
     {
         // The bUnit context is disposed before the scope whose provider it uses as a fallback.
